Saving a billable service reports success even when the server rejects it. SaveBillableService returns 0 as soon as any reply arrives, so a 409 or 500 looks the same as a stored record and the user can lose billing work unnoticed. A refused save should fail, with an error that carries the status and whatever explanation the server sent. A successful save must still return 0.

SaveBillableService posts the serialized billable service and, once PostAsync has produced a response, returns 0 without looking at it. HttpClient only throws by itself when no usable response comes back, such as a refused connection or a timeout. A completed exchange with status 400, 409 or 500 is an ordinary HttpResponseMessage, so the method falls through to the same return as a good save. The catch at the end of the method never sees these cases, because nothing is thrown.

Take a server that answers 409 with the body "Service overlaps another". Today the method returns 0 and the text is discarded. With the check in place, an HttpRequestException is raised with the message "Saving the billable service failed with status 409 (Conflict). Service overlaps another", and it passes through the method's existing catch like any other failure. For a 200 reply, with or without a body, the result is 0 both before and after, and the body stays unread.

The short route would be EnsureSuccessStatusCode, which raises the same exception type. Its message gives the status but leaves out the response body, and for a rejected save the body is probably the only place that says why. So I read the body myself, only on the failing path, in a small private helper, which keeps the save method about as short as it is. I also considered returning a nonzero number for a failure. That would depend on every caller comparing the result with 0, and a number cannot carry the server's explanation. Deserializing the reply into the int result is no better: I would be assuming a response format that the present code never relies on.

Some edges matter. An empty or whitespace body must not leave a dangling space, so the text is appended only when there is something in it; a bare 500 gives "Saving the billable service failed with status 500 (InternalServerError)." The check has to sit inside the using block, since the content must be read before the response is disposed. I use the status code's enum name because a reason phrase can be missing. The whole 2xx range counts as success, so a 204 still returns 0. A long HTML error page would end up in the message in full, which I accept over cutting off the useful part.

The signature stays as it is, and the billing services screen, which hands the returned task on, compiles unchanged. What it will notice is a faulted task where a refused save used to yield 0; how it presents that still has to be checked, as does whether the shared client already intercepts error statuses. Tests should pin down 200 and 204 returning 0, a 409 with text failing with both status and text in the HttpRequestException, and a 500 with an empty body failing with the status alone.

@@ -34,6 +34,32 @@
         /// </summary>
         private static string CLASS_NAME = "BillableServiceServiceWrapper";
 
+        /// <summary>
+        /// Throws an HttpRequestException when the server refused to save a billable service. The
+        /// message holds the status code and, if the server sent one, the response body.
+        /// </summary>
+        private static async Task EnsureBillableServiceSaved(HttpResponseMessage httpresponse)
+        {
+            if (httpresponse.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string message = string.Format("Saving the billable service failed with status {0} ({1}).",
+                (int)httpresponse.StatusCode,
+                httpresponse.StatusCode);
+
+            // EnsureSuccessStatusCode would leave the body out of its message, and the body is
+            // where the server can explain the refusal.
+            string body = await httpresponse.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += " " + body;
+            }
+
+            throw new HttpRequestException(message);
+        }
+
 		public static async Task<List<BillableServiceDef>> GetBillableServiceDefsForLinkedBS(string server, int patientId, DateTime serviceDate, int serviceTypeKeyId, int serviceInstanceId, int billableServiceDtlId)
 		{
 			try
@@ -224,8 +250,10 @@
                 var httpclient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 using (HttpResponseMessage httpresponse = await httpclient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(billableService), Encoding.UTF8, "application/json")))
                 {
-                    // The response content is not read; once the POST completes without throwing,
-                    // the method returns 0 whatever the server sent back.
+                    // HttpClient does not throw for an error status, so a refused save has to be
+                    // detected here, before the response is disposed.
+                    await EnsureBillableServiceSaved(httpresponse);
+                    // The content of a successful response is not read; the result is always 0.
                     return 0;
                 }
             }
